A Facebook friend who is already a game friend loses their whole row in the Facebook friend list. The button for viewing that user's characters goes with it, and nothing tells the player why the friend is missing. We want a per-row setting, editable in the inspector, that keeps such rows visible. A kept row should show that the user is already a game friend, should not offer a friend request, and should send none if its request action is triggered anyway. The setting must be off by default, so existing layouts keep hiding these rows exactly as they do now.

When a row is bound to a PlayerCache, it is checked against the game friends of the open friend window. CompareGameFriend puts the answer in compare and finishes with gameObject.SetActive(!compare). The row object is all or nothing, so a match switches off the thumbnail, the name, the levels and both buttons. Hiding the friend request makes sense for someone who is already a friend. Hiding the request to view that user's characters does not, because it is just as useful for a friend.

The cause is that one boolean answers two questions: whether this user is a game friend, and whether the row should be on screen. I want to separate them. The lookup stays as it is, but moves under a private IsGameFriend that returns compare instead of acting on it. CompareGameFriend keeps its name, its public access and its empty parameter list, and decides what to do with the answer.

The choice of behaviour is a public bool, showGameFriend, beside the other inspector fields and false by default. I considered a parameter on the binding method, but the list manager already calls SetEodUIFriendFacebookSlot with itself and the cache, and whether a row has room for a friend mark depends on the prefab's layout. A prefab setting fits that better and leaves the manager's call untouched. Simply never hiding the row would be shorter, but it would change every existing list and leave a pointless request button on friends' rows.

Two optional GameObject references go with it: one for the request button and one for a mark that says the user is already a friend. I use plain GameObjects rather than a specific button widget because all I need is SetActive, and the mark can then be a label, a sprite or a small group. Both are null-checked, since prefabs saved before these fields exist will have nothing assigned. Both are also set in either direction on every comparison, so a row bound first to a friend and later to a stranger gets its button back and loses its mark.

Take a user the open friend window lists as a game friend. Today compare is true and the row receives SetActive(false). With showGameFriend off, the new expression showGameFriend || !isGameFriend is false || false, so the row is still hidden. With it on, the result is true: the row stays active, the button object gets false and the mark gets true. For a user who is not in the list, compare is false today and the row is active. The new expression gives true under either setting, with the button on and the mark off.

The click needs care too. A prefab may turn the setting on without assigning the button object, and a user may become a game friend after the row was bound. So just before SendNetworkRequestFriend I ask IsGameFriend again, and on a match I refresh the row and return without sending. That check applies only when showGameFriend is on, so rows using the default behave on click as they do now. If the friend window has closed or has no list, the lookup answers false, and the request goes out as it does today.

A kept row can still carry an outdated mark if the friend list changes and nobody touches the row, because the appearance is only refreshed on binding, on an explicit CompareGameFriend call, or on that intercepted click. I accept that, since hidden rows already depend on the moment of comparison in the same way. What still has to be checked is whether the list manager counts active rows for its layout or totals. If it does, turning the setting on probably raises that count, which would be the right result for rows that are now visible.

A test should pin four things. With the default setting, a listed user's row is inactive and an unlisted user's row is active. With the setting on, the listed user's row is active, with the mark shown and the button hidden. Rebinding that row to an unlisted user reverses both objects. Finally, clicking request on a kept friend row starts no network request, including when neither optional object is assigned.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a Facebook friend list. Binding a PlayerCache fills the class thumbnail,
  * nickname and both levels, and hides the row when the open friend window already lists that user
- * as a game friend. The row's two buttons send either a friend request or a request to view the
+ * as a game friend, or keeps and marks it when showGameFriend is on. The row's two buttons send
+ * either a friend request or a request to view the
  * user's characters. Each goes through a network event handler whose transfer callback fills the
  * request body and whose completion callback removes the waiting UI first. A successful friend
  * request asks the parent manager to delete this row, and a view response opens the friend view
@@ -24,6 +25,14 @@
     public UILabel labelCharacterLevel;                 // 캐릭터 레벨
     public UILabel labelGuardianLevel;                  // 수호신 레벨
     public UISprite spriteCharacterThumbnail;           // 캐릭터 썸네일
+    public GameObject objectRequestFriendButton;        // 친구 요청 버튼 (선택)
+    public GameObject objectGameFriendMark;             // 이미 게임 친구 표시 (선택)
+    #endregion
+
+    #region [옵션]
+    // Off: the row of a user who already is a game friend is hidden.
+    // On: that row stays visible and is marked, without the friend request.
+    public bool showGameFriend = false;
     #endregion
 
     // Data
@@ -88,10 +97,33 @@
     }
 
     /// <summary>
-    /// The row stays or becomes active when no friend window is open or the window has no friend
-    /// list, so a row is only hidden when a match is found.
+    /// Hides the row of a user who already is a game friend. With showGameFriend on, the row stays
+    /// active instead, with the request button hidden and the game friend mark shown.
     /// </summary>
     public void CompareGameFriend()
+    {
+        var isGameFriend = IsGameFriend();
+
+        // Both objects are optional. They are set in either direction, so a row that is bound
+        // again does not keep the look of its previous user.
+        if (objectRequestFriendButton != null)
+        {
+            objectRequestFriendButton.SetActive(!isGameFriend);
+        }
+
+        if (objectGameFriendMark != null)
+        {
+            objectGameFriendMark.SetActive(isGameFriend);
+        }
+
+        gameObject.SetActive(showGameFriend || !isGameFriend);
+    }
+
+    /// <summary>
+    /// False when no friend window is open or the window has no friend list, so only a match found
+    /// in that list counts.
+    /// </summary>
+    private bool IsGameFriend()
     {
         var compare = false;
 
@@ -105,7 +137,7 @@
             }
         }
 
-        gameObject.SetActive(!compare);
+        return compare;
     }
 
     public void OnClickRequestFriend()
@@ -119,6 +151,14 @@
             return;
         }
 
+
+        // A row kept for a game friend sends no request. The list is checked again here because
+        // the user may have become a game friend after the row was bound.
+        if (showGameFriend && IsGameFriend())
+        {
+            CompareGameFriend();
+            return;
+        }
 
         SendNetworkRequestFriend();
     }
